A new game's store layout comes from a config row, and a slightly wrong row fails in confusing ways. A box on a case that isn't listed, an item on an unlisted floor, or a counter position past the front cases surfaces as a bare null-reference or index error that doesn't say which cell is at fault. An empty boxes, insideCases, frontCases or visitors cell cannot be written at all, because it fails to parse. Loading should accept empty optional cells, and an empty counter cell should mean no counter. It should reject anything malformed with an error that names the cell and the bad item.

NewGame reads six cells of the row: floors, insideCases, boxes, frontCases, visitors and counter. Each list cell is split on commas; items of insideCases, boxes and frontCases are split on underscores, and every part is parsed with int.Parse. Nothing checks the parts. The comments around the loops already record how this goes wrong. GetFloor returns null for an unlisted floor, and the next member access throws. A box whose case index matches no inside case leaves cDA null, so reading cDA.function throws. The shelf type number is cast to StoreCaseFunctionType unchecked. Two boxes at one position make caseBoxDic.Add throw a plain duplicate-key error. The counter number indexes frontCaseList with no range check. None of these failures says which cell or item is wrong.

There is a second, quieter gap: a cell cannot be empty. "".Split(',') gives one empty string, and int.Parse("") throws. So a store with no boxes, no inside cases or no front cases has no valid row. The same goes for no opened visitor kinds, even though OnGameTimeChangeHandle already returns early when openVisitorList is empty. An item list with a stray double comma such as "1,,2" fails the same way.

What I want is one consistent way to read cells and items. Empty entries should simply be skipped. Every real problem should raise an exception whose message names the cell and the exact item text. I'll add four small private static helpers next to GetFloor. SplitCell returns the comma entries of a cell using StringSplitOptions.RemoveEmptyEntries. SplitItem splits an item on underscores and requires at least a given number of fields. ParseField turns one field into an int with int.TryParse. BadCell builds the exception. I'm using System.FormatException because the fault is in the format of the input text, and int.Parse already raised that type for bad numbers today. I write System.StringSplitOptions, System.FormatException and System.Enum fully qualified rather than adding a using of System. That using would make Random ambiguous with UnityEngine.Random, which OnGameTimeChangeHandle relies on.

SplitItem checks "at least" rather than "exactly". Today extra trailing fields are ignored: insideCases reads only temp[0] to temp[3]. A stricter rule could reject rows that load now. Too few fields currently gives an IndexOutOfRangeException; it becomes a FormatException that says how many fields the item needs. int.TryParse uses the same integer style as int.Parse, so numbers with surrounding spaces that parse today still parse.

Floors stay first, because the later loops look things up with GetFloor. I add two checks. A floor listed twice is rejected: GetFloor returns the first match, so a second entry would never receive cases. A floors cell with no entries is rejected explicitly, because CurrFloorIndex takes floorList[0]. The comment there claims an empty floors cell never gets that far because int.Parse of "" throws. With empty entries skipped, that is no longer the reason. I rewrite the comment to point at the new check.

For inside cases, I resolve the floor once and keep it in a local fDA. A missing floor is reported, and the final add uses fDA instead of calling GetFloor a second time. A case index already used on that floor is rejected. In the box loop, Find would always return the first case, so the second case with that index could never hold a box. The shelf type is parsed into an int and checked with System.Enum.IsDefined before the cast. Any member the enum actually defines still loads, so this rejects only numbers with no meaning. The comment on the cast currently says "without a check", so it has to change.

In the box loop, all checks run before anything is mutated. That way a bad item doesn't leave a half-attached box in a case's boxList. In order: the floor must exist, a case with that index must exist on it, the "floor,case,box" position must not already be in caseBoxDic, and GetStorePropsInfoData must return an entry. That last lookup probably returns null for an unknown id, and today the following caseBoxPos assignment would then throw; if it throws by itself, the check is harmless. After the checks, the box is attached exactly as before, including the as cast that yields null shelfFDA for a visit case. I leave that case alone, since nothing here says a box in a visit case is wrong. The caseCount field is parsed up front with the others. The comment about duplicate positions throwing at Add becomes false, so I keep only its second half. Two boxes of one props still both load, and the last one wins caseBoxPos and caseCount.

Front cases and visitors only switch to the helpers. Their results for valid items are identical. An empty visitors cell now opens no kind, and the clock handler already copes with that by returning before it draws from openVisitorList.

For the counter, I trim the cell. If nothing is left, NewGame returns without adding to freeCounterList. That lets a row describe a store with no front cases at all, which otherwise could never have a valid counter position. StoreClerkExecuteMgr checks freeCounterList.Count > 0 before it pairs a waiting visitor with a counter, so an empty list is a state it already handles. A non-empty cell must parse and lie within 0 to frontCaseList.Count - 1. The cell is still a position in frontCaseList, not a caseIndex, and the comment keeps saying so.

Two examples make the difference concrete. First, take a row whose insideCases is "1_1_4_1" and whose boxes is "1_3_0_101_5". Today Find returns null for case index 3 and the load dies with a NullReferenceException. After the change it throws a FormatException reading: New game cell boxes, item "1_3_0_101_5": no inside case has this index on the floor. Second, take frontCases "0_3,1_5" with counter "2". Today that is an ArgumentOutOfRangeException from the list indexer; afterwards the message names the counter cell, item "2", and says no front case has this position. A row with boxes "" currently throws a context-free FormatException; it now loads a store with an empty caseBoxDic.

Valid rows produce exactly the same lists, dictionary entries and CurrFloorIndex as today. The construction steps are unchanged, only preceded by checks that pass. So existing tests that build a store and call BuildingCase or GetStoreCaseBoxEtyData("1,1,0") should be unaffected. The visible differences for callers are the exception type and message for bad rows, and the newly accepted empty cells.

One edge I accept rather than fix: NewGame is not transactional. If the boxes cell is bad, floors and inside cases are already in their lists when the exception escapes. The exception is meant to stop a broken new game and tell the designer what to fix, not to be caught and retried on the same manager. I'll say in the summary comment that the exception names the cell and item. I won't promise a rollback.

Tests should cover the following. Empty boxes, insideCases, frontCases and visitors cells load without error. An empty counter leaves freeCounterList empty. A box pointing at a missing case, a duplicate box position, an unlisted floor, a duplicate case index, an undefined shelf type, an out-of-range counter and a non-numeric field each throw FormatException. In each case the message should contain the cell name and the item text. One more test should check that a valid row still yields a single free counter bound to the listed front case.

@@ -57,30 +57,47 @@
     /// Reads the store's cells of the new game row: floors "1,2"; insideCases
     /// "floor_case_caseId_shelfType" (caseId 0 an empty slot, shelfType 1 auto-shelf, 2 a visit
     /// case); boxes "floor_case_box_propsId_caseCount"; frontCases "index_caseId"; counter: the
-    /// front index; visitors: the ids of the opened visitor kinds.
+    /// front index; visitors: the ids of the opened visitor kinds. Every cell but floors may be
+    /// empty, and an empty counter cell opens no counter. A malformed cell throws a
+    /// FormatException that names the cell and the offending item.
     /// </summary>
     public void NewGame(JsonData row)
     {
-        // Floors must load first: the case and box loops find their floor with GetFloor, which
-        // returns null for an unlisted floor index, and the code then throws.
-        foreach (string item in row["floors"].ToString().Split(','))
-        {
+        // Floors must load first: the case and box loops find their floor with GetFloor, and an
+        // item on an unlisted floor is reported instead of added.
+        foreach (string item in SplitCell(row, "floors"))
+        {
+            int floorIndex = ParseField("floors", item, item);
+            if (GetFloor(floorIndex) != null)
+                throw BadCell("floors", item, "the floor is listed twice");
             StoreFloorEntityData fDA = new StoreFloorEntityData();
-            fDA.floorIndex = int.Parse(item);
+            fDA.floorIndex = floorIndex;
             floorList.Add(fDA);
         }
-
-        foreach (string item in row["insideCases"].ToString().Split(','))
-        {
-            string[] temp = item.Split('_');
+        if (floorList.Count == 0)
+            throw BadCell("floors", row["floors"].ToString(), "the store needs at least one floor");
+
+        foreach (string item in SplitCell(row, "insideCases"))
+        {
+            string[] temp = SplitItem("insideCases", item, 4);
             StoreInsideCaseEntityData cDA = new StoreInsideCaseEntityData();
-            cDA.floorIndex = int.Parse(temp[0]);
-            cDA.caseIndex = int.Parse(temp[1]);
-            cDA.caseID = int.Parse(temp[2]);
+            cDA.floorIndex = ParseField("insideCases", item, temp[0]);
+            cDA.caseIndex = ParseField("insideCases", item, temp[1]);
+            cDA.caseID = ParseField("insideCases", item, temp[2]);
+            StoreFloorEntityData fDA = GetFloor(cDA.floorIndex);
+            if (fDA == null)
+                throw BadCell("insideCases", item, "the floor is not listed in floors");
+            // The box loop finds a case by its index, so a second case with the same index on one
+            // floor could never hold a box.
+            if (fDA.caseList.Exists(c => c.caseIndex == cDA.caseIndex))
+                throw BadCell("insideCases", item, "the case index is used twice on this floor");
+            int shelfType = ParseField("insideCases", item, temp[3]);
+            if (!System.Enum.IsDefined(typeof(StoreCaseFunctionType), shelfType))
+                throw BadCell("insideCases", item, "the shelf type is unknown");
             cDA.cVO = BaseSingle<ConfigManager>.GetInstance().GetCaseVO(cDA.caseID);
             SCBaseShelfFunctionData shelfFDA = new SCBaseShelfFunctionData();
-            // The number is cast to the enum without a check.
-            shelfFDA.SCType = (StoreCaseFunctionType)int.Parse(temp[3]);
+            // The shelf type was checked against the enum above.
+            shelfFDA.SCType = (StoreCaseFunctionType)shelfType;
             cDA.function = shelfFDA;
             // A visit case swaps in the visit function, so its function is no longer an
             // SCBaseShelfFunctionData.
@@ -90,67 +107,112 @@
                 visitFDA.caseEtyDA = cDA;
                 cDA.function = visitFDA;
             }
-            GetFloor(cDA.floorIndex).caseList.Add(cDA);
-        }
-
-        foreach (string item in row["boxes"].ToString().Split(','))
-        {
-            string[] temp = item.Split('_');
+            fDA.caseList.Add(cDA);
+        }
+
+        foreach (string item in SplitCell(row, "boxes"))
+        {
+            string[] temp = SplitItem("boxes", item, 5);
             StoreCaseBoxEntityData bDA = new StoreCaseBoxEntityData();
-            bDA.floorIndex = int.Parse(temp[0]);
-            bDA.caseIndex = int.Parse(temp[1]);
-            bDA.boxIndex = int.Parse(temp[2]);
-            bDA.propsID = int.Parse(temp[3]);
-            // A box must come after its case, because Find returns null when no case on that floor
-            // has the index.
-            StoreInsideCaseEntityData cDA = GetFloor(bDA.floorIndex).caseList.Find(c => c.caseIndex == bDA.caseIndex);
+            bDA.floorIndex = ParseField("boxes", item, temp[0]);
+            bDA.caseIndex = ParseField("boxes", item, temp[1]);
+            bDA.boxIndex = ParseField("boxes", item, temp[2]);
+            bDA.propsID = ParseField("boxes", item, temp[3]);
+            int caseCount = ParseField("boxes", item, temp[4]);
+            // Everything is checked before the box is attached, so a bad item leaves no half-added
+            // box behind in its case.
+            StoreFloorEntityData fDA = GetFloor(bDA.floorIndex);
+            if (fDA == null)
+                throw BadCell("boxes", item, "the floor is not listed in floors");
+            StoreInsideCaseEntityData cDA = fDA.caseList.Find(c => c.caseIndex == bDA.caseIndex);
+            if (cDA == null)
+                throw BadCell("boxes", item, "no inside case has this index on the floor");
+            // 道具上架的地址 "楼层,展柜,箱子"
+            string pos = bDA.floorIndex + "," + bDA.caseIndex + "," + bDA.boxIndex;
+            if (caseBoxDic.ContainsKey(pos))
+                throw BadCell("boxes", item, "another box already uses this position");
+            bDA.spiDA = BaseSingle<GameManager>.GetInstance().GetStorePropsInfoData(bDA.propsID);
+            if (bDA.spiDA == null)
+                throw BadCell("boxes", item, "the props id has no props entry");
             bDA.caseEtyDA = cDA;
             // The as cast yields null for a box placed in a visit case.
             bDA.shelfFDA = cDA.function as SCBaseShelfFunctionData;
             cDA.boxList.Add(bDA);
-            // 道具上架的地址 "楼层,展柜,箱子"
-            string pos = bDA.floorIndex + "," + bDA.caseIndex + "," + bDA.boxIndex;
-            bDA.spiDA = BaseSingle<GameManager>.GetInstance().GetStorePropsInfoData(bDA.propsID);
             bDA.spiDA.caseBoxPos = pos;
-            bDA.spiDA.caseCount = int.Parse(temp[4]);
-            // Two boxes at the same position throw here. Two boxes of one props both load, but the
-            // props' caseBoxPos and caseCount keep only the last box's values.
+            bDA.spiDA.caseCount = caseCount;
+            // Two boxes of one props both load, but the props' caseBoxPos and caseCount keep only
+            // the last box's values.
             caseBoxDic.Add(pos, bDA);
         }
 
-        foreach (string item in row["frontCases"].ToString().Split(','))
-        {
-            string[] temp = item.Split('_');
+        foreach (string item in SplitCell(row, "frontCases"))
+        {
+            string[] temp = SplitItem("frontCases", item, 2);
             StoreFrontCaseEntityData fcDA = new StoreFrontCaseEntityData();
-            fcDA.caseIndex = int.Parse(temp[0]);
-            fcDA.caseID = int.Parse(temp[1]);
+            fcDA.caseIndex = ParseField("frontCases", item, temp[0]);
+            fcDA.caseID = ParseField("frontCases", item, temp[1]);
             fcDA.cVO = BaseSingle<ConfigManager>.GetInstance().GetCaseVO(fcDA.caseID);
             frontCaseList.Add(fcDA);
         }
 
-        // The first listed floor is the one shown. An empty floors cell never gets this far,
-        // because int.Parse of "" throws earlier.
+        // The first listed floor is the one shown. A floors cell without entries never gets this
+        // far, because the floors check throws earlier.
         CurrFloorIndex = floorList[0].floorIndex;
-        foreach (string item in row["visitors"].ToString().Split(','))
+        // An empty visitors cell opens no kind, and no visitor comes while none is open.
+        foreach (string item in SplitCell(row, "visitors"))
         {
             StoreVisitorInfoData sviDA = new StoreVisitorInfoData();
-            sviDA.id = int.Parse(item);
+            sviDA.id = ParseField("visitors", item, item);
             sviDA.isNew = true;
             sviDA.isOpen = true;
             sviDA.taskList = new List<TaskData>();
             openVisitorList.Add(sviDA);
         }
 
+        // The counter cell is a position in frontCaseList, that is, the order of the frontCases
+        // cell, not a caseIndex value. An empty cell opens no counter.
+        string counterCell = row["counter"].ToString().Trim();
+        if (counterCell.Length == 0)
+            return;
+        int counterPos = ParseField("counter", counterCell, counterCell);
+        if (counterPos < 0 || counterPos >= frontCaseList.Count)
+            throw BadCell("counter", counterCell, "no front case has this position");
         SCBaseCounterFunctionData counter = new SCBaseCounterFunctionData();
-        // The counter cell is a position in frontCaseList, that is, the order of the frontCases
-        // cell, not a caseIndex value.
-        counter.sfcEtyDA = frontCaseList[int.Parse(row["counter"].ToString())];
+        counter.sfcEtyDA = frontCaseList[counterPos];
         freeCounterList.Add(counter);
     }
 
     private StoreFloorEntityData GetFloor(int floorIndex)
     {
         return floorList.Find(f => f.floorIndex == floorIndex);
+    }
+
+    // The non-empty comma-separated items of a cell; an empty cell gives none.
+    private static string[] SplitCell(JsonData row, string cell)
+    {
+        return row[cell].ToString().Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // The '_'-separated fields of one item; extra trailing fields are ignored as before.
+    private static string[] SplitItem(string cell, string item, int count)
+    {
+        string[] temp = item.Split('_');
+        if (temp.Length < count)
+            throw BadCell(cell, item, "it needs at least " + count + " fields separated by '_'");
+        return temp;
+    }
+
+    private static int ParseField(string cell, string item, string text)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+            throw BadCell(cell, item, "'" + text + "' is not a whole number");
+        return value;
+    }
+
+    private static System.FormatException BadCell(string cell, string item, string reason)
+    {
+        return new System.FormatException("New game cell " + cell + ", item \"" + item + "\": " + reason);
     }
 
     public StoreCaseBoxEntityData GetStoreCaseBoxEtyData(string caseBoxPos)
